When the outline check on an enemy, the bones or a Folk redraw fails, all it reports is how many edge texels aren't black. Nobody can tell from "goblin 3" where those texels are, and an almost-black one can't be seen in the plain sprite either. A failed outline check should leave a picture in the output folder that makes the offending texels obvious, and the failure text should name that picture. If many enemies fail at once, a dozen enemy pictures is enough. What passes or fails must stay the same, and passing sprites should produce nothing extra.

The outline check exists to say whether a sprite is enclosed in solid black, and it does that by counting. NotBlackNearEdge takes a texel from the queue, reads its colour, and bumps notBlack when any of red, green or blue is not zero. At that moment it knows exactly where the fault is, and then it throws the position away. Everything downstream works with a bare number.

That number is a poor lead for whoever has to fix the art. A goblin with three faulty texels gives the detail "goblin 3", the bones give "5 edge texels not black", and a redraw gives its id with a count. None of these says whether the trouble is a gap at the feet, a stray highlight on a horn, or a whole side that lost its outline.

Looking at the sprite does not settle it either. The test is exact: a texel of (8, 4, 4) fails just as surely as a bright red one, yet beside pure black it looks the same to the eye. The Folk check already writes each redraw to the output folder as it is drawn, and the enemy check does so for a short list of ids, which according to its comment leaves out the Folk and Revamp ones. Those plain pictures are good for judging the look, but they hide precisely the near-black faults this check is strict about.

So I want the check to keep the positions and turn them into a picture. The smallest honest step is to have NotBlackNearEdge return the list of faulty texels instead of their number. The count is then the list's Count, and an empty list means what zero means now. The condition that decides what is a fault stays as it stands, so no sprite changes its verdict. The method is private, so the change of return type reaches only the calls in this class.

I considered an optional list parameter filled alongside the count, but then one fact comes back by two routes and each caller has to prepare a list first. Putting raw coordinates in the failure text is the other tempting option. It works for three texels and becomes unreadable for three hundred, and someone still has to find texel (41, 7) by hand in an image editor.

The picture itself comes from a helper, MarkFaults. It copies the sprite's texture rect into a new image, turns the art to grey by averaging the three channels, and paints the faults magenta at full opacity. Grey matters because an enemy may well have magenta or any other loud colour in its own art; once the rest has no hue, the marks cannot be mistaken for anything else. The (8, 4, 4) texel would average to a grey of 5 if it were not at fault, which is as invisible as before, but as a fault it becomes (255, 0, 255). The opacity matters too, since the check tests only colour and a nearly transparent texel can be at fault.

Coordinates need a little care. The search works in positions local to the texture rect, so the helper reads the source with the rect's offset added and writes into an array exactly as wide as the rect. GetPixels32 and SetPixels32 share the same row order, so nothing is flipped. The source texture is only read, which is important because the same sprite is presumably drawn in fights later. The temporary image is destroyed after encoding, as a texture made at run time is not collected by itself.

The helper returns the file's name in brackets with a leading space, or an empty string when there are no faults, in which case it writes nothing. That lets the callers append it directly. The goblin's detail goes from "goblin 3" to "goblin 3 (outline_enemy_goblin.png)". For healthy bones on the expected grid the detail is "192 per unit, 0 edge texels not black" both now and afterwards; with five faults it gains " (outline_bones.png)" at the end. The bones check also stops running the search twice, simply because it needs the list in hand.

The file names carry a prefix for the check that wrote them: enemy, bones or folk. The Folk check already saves "folk_" plus the id, so the marked version becomes "outline_folk_" plus the id and the two sit side by side without overwriting each other. An enemy and a redraw with the same id also stay apart, should both checks ever write to one folder.

The enemy check needs a limit. It goes through many sprites, and if the restyle is switched off or broken, a large share of them can lack an outline for one shared reason. Writing a picture for each would be slow and would bury the folder. I stop at twelve: the picture is made only while fewer than twelve enemies have failed the outline check, so the thirteenth is still listed with its count, just without a file name. The Folk check gets no limit, because it saves a picture of every redraw it measures anyway, and the bones are a single sprite.

For testing, the useful thing to pin down is that verdicts do not move: a sprite with a clean outline yields an empty list, no extra file and the same text as today. Then a sprite with one texel of (1, 0, 0) on its edge should fail with a count of 1 and leave a picture with exactly one magenta texel in the same spot. A sprite whose rect does not start at the texture's corner is worth trying as well, since that is where a missed offset would show.

One thing still has to be checked: whether the output folder starts empty for each run. If it is reused, a marked picture from an earlier failure could linger after the art is fixed. The plain pictures are probably in the same position, and the failure text names the current file, so I leave cleaning the folder to whatever sets it up.

@@ -78,6 +78,12 @@
     private static readonly string[] Dumped = { "goblin", "soldier", "bear", "neo_exdeath", "kitty", "wyvern" };
 
     /// <summary>
+    /// How many enemies with a faulty outline CheckEnemies writes a marked picture for; any
+    /// further ones are only listed with their count.
+    /// </summary>
+    private const int MarkedLimit = 12;
+
+    /// <summary>
     /// Accepted rip widths in source texels. A styled background's texture width divided by its
     /// pixelScale has to land within 0.67 of one of these.
     /// </summary>
@@ -189,10 +195,14 @@
             }
             // The outline depth follows the same split: a Folk redraw is checked to FolkOutline
             // texels, and every other sprite to 2.
-            int edgeNot = NotBlackNearEdge(sprite, folkStyle && !revampStyle ? FolkOutline : thickness);
-            if (edgeNot > 0)
-            {
-                noOutline.Add($"{id} {edgeNot}");
+            List<Vector2Int> edgeNot = NotBlackNearEdge(sprite, folkStyle && !revampStyle ? FolkOutline : thickness);
+            if (edgeNot.Count > 0)
+            {
+                // A restyle that's off or broken can fail most enemies at once, so only the first
+                // few get a picture.
+                string picture = noOutline.Count < MarkedLimit
+                    ? MarkFaults(ctx, sprite, "enemy_" + id, edgeNot) : "";
+                noOutline.Add($"{id} {edgeNot.Count}{picture}");
             }
             // Bounds are compared only for plain restyled rips, because a redraw's footprint has
             // no reason to match the rip's.
@@ -256,9 +266,10 @@
             new RectInt((int)got.x, (int)got.y, (int)got.width, (int)got.height), sprite.pivot, ppu);
         // The bones are held to the base 192 grid as a literal number rather than BaseGrid, and to
         // a 2-texel outline.
-        ctx.Check(Mathf.Abs(ppu - 192f) < 0.01f && NotBlackNearEdge(sprite, 2) == 0,
+        List<Vector2Int> edgeNot = NotBlackNearEdge(sprite, 2);
+        ctx.Check(Mathf.Abs(ppu - 192f) < 0.01f && edgeNot.Count == 0,
             "the bones are restyled too: the party's grid and outline",
-            $"{ppu} per unit, {NotBlackNearEdge(sprite, 2)} edge texels not black");
+            $"{ppu} per unit, {edgeNot.Count} edge texels not black{MarkFaults(ctx, sprite, "bones", edgeNot)}");
         float texel = 1f / ppu;
         // The outline adds a texel below the feet, so the art's bottom should sit one texel under
         // the pivot and its centre on the pivot. Each is allowed 0.75 texel of slack.
@@ -445,8 +456,11 @@
             {
                 why.Add($"{id}: pivot {sprite.pivot} in {sprite.rect.width}x{sprite.rect.height}");
             }
-            int edgeNot = NotBlackNearEdge(sprite, FolkOutline);
-            if (edgeNot > 0) { why.Add($"{id}: {edgeNot} outline texels not black"); }
+            List<Vector2Int> edgeNot = NotBlackNearEdge(sprite, FolkOutline);
+            if (edgeNot.Count > 0)
+            {
+                why.Add($"{id}: {edgeNot.Count} outline texels not black{MarkFaults(ctx, sprite, "folk_" + id, edgeNot)}");
+            }
             // Every checked redraw is written to the output folder, whatever the outcome of its
             // checks.
             File.WriteAllBytes(Path.Combine(ctx.OutDir, "folk_" + id + ".png"),
@@ -481,11 +495,44 @@
     }
 
     /// <summary>
+    /// Writes the sprite's rect to the output folder with its art in grey and the faulty texels in
+    /// magenta, and returns the file's name in brackets to append to a check's detail. With no
+    /// faults it writes nothing and returns an empty string.
+    /// </summary>
+    private static string MarkFaults(HarnessContext ctx, Sprite sprite, string name, List<Vector2Int> faults)
+    {
+        if (faults.Count == 0) { return ""; }
+        Texture2D tex = sprite.texture;
+        Rect r = sprite.textureRect;
+        int w = (int)r.width, h = (int)r.height;
+        Color32[] px = tex.GetPixels32();
+        var marked = new Color32[w * h];
+        // Grey art keeps the marks readable on an enemy that has magenta of its own.
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                Color32 c = px[(int)(r.y + y) * tex.width + (int)r.x + x];
+                byte grey = (byte)((c.r + c.g + c.b) / 3);
+                marked[y * w + x] = new Color32(grey, grey, grey, c.a);
+            }
+        // Full alpha, so a faint texel's mark shows as clearly as a solid one's.
+        foreach (Vector2Int f in faults) { marked[f.y * w + f.x] = new Color32(255, 0, 255, 255); }
+        Texture2D png = new Texture2D(w, h, TextureFormat.RGBA32, false);
+        png.SetPixels32(marked);
+        png.Apply();
+        string file = "outline_" + name + ".png";
+        File.WriteAllBytes(Path.Combine(ctx.OutDir, file), ImageConversion.EncodeToPNG(png));
+        Object.Destroy(png);
+        return $" ({file})";
+    }
+
+    /// <summary>
     /// Opaque pixels of the sprite's rect that are not black and lie within <c>thickness</c>
-    /// texels (4-connected) of a pixel with a transparent 4-neighbour: zero means the sprite's
-    /// drawing is enclosed in solid black, the outline a <c>thickness</c>-texel restyle leaves.
-    /// </summary>
-    private static int NotBlackNearEdge(Sprite sprite, int thickness)
+    /// texels (4-connected) of a pixel with a transparent 4-neighbour, as positions in that rect:
+    /// an empty list means the sprite's drawing is enclosed in solid black, the outline a
+    /// <c>thickness</c>-texel restyle leaves.
+    /// </summary>
+    private static List<Vector2Int> NotBlackNearEdge(Sprite sprite, int thickness)
     {
         Texture2D tex = sprite.texture;
         Rect r = sprite.textureRect;
@@ -507,13 +554,13 @@
                     dist[x, y] = 1;
                     queue.Enqueue((x, y));
                 }
-        int notBlack = 0;
+        var notBlack = new List<Vector2Int>();
         while (queue.Count > 0)
         {
             var (x, y) = queue.Dequeue();
             Color32 c = At(x, y);
             // Only RGB is tested, so a semi-transparent black texel still counts as black.
-            if (c.r != 0 || c.g != 0 || c.b != 0) { notBlack++; }
+            if (c.r != 0 || c.g != 0 || c.b != 0) { notBlack.Add(new Vector2Int(x, y)); }
             // Pixels at the full thickness are counted but not expanded, so with thickness 2
             // exactly the edge ring and the ring inside it are checked.
             if (dist[x, y] >= thickness) { continue; }
